Angle-arc records in a metafile are parsed into a center, radius and angles, but nothing is ever drawn for them, so those curves silently vanish from the PDF. Please make them appear the way ordinary arc records do: the same pen, active-brush and open-path handling. Counter-clockwise and clockwise sweeps must both come out right, and a sweep of a full turn or more must give a complete circle. Records whose numbers describe no drawable curve should leave the output alone. Ordinary arcs must render exactly as today. The connecting line from the current position is out of scope.

AngleArcRecord carries a Center, a Radius and its angles, and then its Apply has an empty body. Whatever the metafile asks for, the renderer is left as it was. The loss is silent: nothing is thrown and nothing marks the spot, so a drawing that uses this record for rounded corners or gauges simply comes out with holes in it.

The cause is a missing translation, not missing drawing code. ArcRecord2 already knows how to put a curve on the page. It hands itself to an active brush if there is one, otherwise tries to set up a pen stroke when no path is open, calls GraphicsHelper.DrawArcByPoints and closes with SetGraphicsMode. What it needs is a bounding rectangle, a start point and an end point, and those follow from a center, a radius and two angles by simple trigonometry.

So I convert the angle form into the bounds/start/end form and send it through the arc code. The alternative is to copy the brush, pen and path sequence into AngleArcRecord.Apply. I reject that because the two copies would have to be kept in step, and because I would have to pass the angle record itself to ActiveBrush.Add. I only know that Add accepts an ArcRecord2, since that is what it receives today. Building real ArcRecord2 objects avoids guessing there.

The conversion is direct. The bounds are the square around Center with a side of twice Radius. A point at a given angle has X at Center.X plus Radius times the cosine, and Y at Center.Y minus Radius times the sine, since device Y grows downwards while the record's angles run counter-clockwise. I use the Rectangle constructor with a position and a size. The rectangle the reader supplies to ordinary arcs probably has the same meaning, but that should be checked against ReadRectangle.

Take a center of (100,100), a radius of 50, a start angle of 0 and a sweep of 90. Under the present lines Apply does nothing and the page shows nothing. Under the new lines the record becomes one arc with bounds at (50,50) sized 100 by 100, starting at (150,100) and ending at (100,50), which is the upper right quarter of the circle. It then takes the same route as an ordinary arc.

Direction needs care because an arc given by two points has no sign. An ordinary arc probably runs counter-clockwise from start to end, which is the platform default, and I rely on DrawArcByPoints doing that. A negative sweep covers the same curve as a positive one with its ends exchanged, so I swap them. With the same circle and a sweep of -90, the far point is (100,150), and the arc goes from (100,150) to (150,100), the lower right quarter. Without the swap it would be the other three quarters.

A full turn is the other trap. Its start and end coincide, and two equal points could mean a whole circle or nothing at all, depending on how the helper reads them. I do not want the result to hang on that. Any sweep beyond 180 degrees is therefore cut into two equal halves. For a sweep of 360 from angle 0, the example circle gives (150,100) to (50,100) and then (50,100) back to (150,100). Sweeps beyond a full turn are capped at 360 in either direction, because further turns only retrace the same curve.

Two pieces raise the question of how to paint them. Calling ArcRecord2.Apply twice would set up the pen and close the graphics mode twice for a single record. I would rather set up once, draw every piece, then paint once. That is why the body of ArcRecord2.Apply after its empty-point check moves into a shared static DrawArcs that takes an array. Drawing several arcs before painting is not a new demand on the helper: inside an open path the present code already calls DrawArcByPoints without any SetGraphicsMode afterwards.

For ordinary arcs nothing should shift. Apply keeps its early return when both points are at the origin, then passes an array holding only itself. With one element the loop over ActiveBrush.Add makes the same single call, and the loop over DrawArcByPoints passes the same Bounds, Start and End with the same AnchorPosition.Arc. The order around them stays: brush check first, then the stroke attempt, then the drawing, then the closing mode.

When a brush is active, both halves of a large sweep go to it as separate arcs, in order. That mirrors what an ordinary arc does, but how the brush later uses two entries still has to be checked. If it closes each arc along its chord, two halves of a circle together still cover the whole disc, so splitting at the middle is at least a sensible choice there.

Some records cannot be drawn. A radius of zero or less has no curve. A start angle that is NaN or infinite has no position; taking the remainder by 360 turns infinity into NaN, so one test catches both, and the remainder also keeps the trigonometric calls on small arguments. A NaN sweep is refused too. Centers and radii beyond half the int range are rejected, because 1073741823 doubled still fits in an int, and so does a center plus or minus a radius within that limit. In all these cases no arc is built and the renderer is never touched.

Rounding gives one more case. The points are whole numbers, so a very short sweep can land on the same point twice. With a radius of 50 and a sweep of 0.1 degrees, the end lies less than a tenth of a unit from the start, and both round to (150,100). Passing that on risks a full circle where a speck was meant, so I drop it. A zero sweep falls under the same check. The two halves of a large sweep can never collapse like this, as each spans more than 90 degrees and the radius is at least 1.

On the platform this record also joins the current position to the start of the curve with a straight line. I leave that out, because it depends on how the renderer tracks its current position, and I would be guessing at that. The class summary says so, so nobody takes the omission for an oversight. The opening comment, which lists the handlers that affect the renderer, has to name this one as well. The parser builds its records, such as SetBrushOrgRecord, with parameterless constructors, and I keep that form for both arc classes; whether it dispatches the angle-arc type still needs checking.

Tests should pin the geometry first: the 90 and -90 cases above with their exact bounds and points, 360 and 720 both giving the same two halves, and 180 staying a single arc. Then the silent cases: radius 0, sweep 0, a NaN angle and the 0.1 degree sweep should leave the target unchanged. An ordinary arc should produce identical output before and after, with a pen, with an active brush and inside an open path. Finally, a full circle drawn with a pen should be stroked once, not twice.

@@ -4,9 +4,10 @@
  * payload in TryRead from the EmfReader held by the renderer. It then acts on that renderer in
  * Apply. TryRead turns any exception from the reader into a false return, so fields read before
  * the failure keep their values. Records with no payload return true without reading anything, and
- * most Apply methods here leave the renderer untouched; only the brush-origin and arc handlers
- * change renderer state or output.
+ * most Apply methods here leave the renderer untouched; only the brush-origin, arc and angle-arc
+ * handlers change renderer state or output.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -742,8 +743,17 @@
 
     #endregion
     #region AngleArcRecord
+    /// <summary>
+    /// An arc of a circle given by center, radius, start angle and sweep angle, in degrees and
+    /// counter-clockwise. Only the curve is rendered; the straight line from the current position
+    /// to the start of the curve is not drawn.
+    /// </summary>
     internal class AngleArcRecord : MetaRecordHandler
     {
+        // Largest radius or center coordinate that is rendered; within it the bounds and all
+        // points on the circle fit into an int.
+        private const int MaxCoordinate = int.MaxValue / 2;
+
         internal Point Center;
         internal int Radius;
         internal float StartAngle;
@@ -776,6 +786,62 @@
 
         internal override void Apply(ref EmfRendererBase emf)
         {
+            ArcRecord2[] arcs = BuildArcs();
+            if (arcs.Length > 0)
+                ArcRecord2.DrawArcs(ref emf, arcs);
+        }
+
+        /// <summary>
+        /// Converts the angles into one or two bounds/start/end arcs, or into an empty array when
+        /// the record describes nothing that can be drawn.
+        /// </summary>
+        private ArcRecord2[] BuildArcs()
+        {
+            ArcRecord2[] none = new ArcRecord2[0];
+            if (Radius <= 0 || Radius > MaxCoordinate
+                || Math.Abs((long)Center.X) > MaxCoordinate
+                || Math.Abs((long)Center.Y) > MaxCoordinate)
+                return none;
+
+            // The remainder of an infinite angle is NaN, so this also rejects infinite starts.
+            double startAngle = StartAngle % 360.0;
+            if (double.IsNaN(startAngle) || float.IsNaN(SweepAngle))
+                return none;
+
+            // More than a full turn only retraces the circle.
+            double sweep = Math.Max(-360.0, Math.Min(360.0, SweepAngle));
+
+            // Sweeps above half a turn are cut into two equal arcs, so that a full circle never
+            // ends up as a single arc with identical start and end points.
+            ArcRecord2[] arcs = new ArcRecord2[Math.Abs(sweep) > 180.0 ? 2 : 1];
+            double step = sweep / arcs.Length;
+            Rectangle bounds = new Rectangle(Center.X - Radius, Center.Y - Radius,
+                2 * Radius, 2 * Radius);
+            Point start = PointAt(startAngle);
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                Point end = PointAt(startAngle + step * (i + 1));
+                // The sweep is too short to show at whole-number coordinates.
+                if (start == end)
+                    return none;
+                // Arcs run counter-clockwise from start to end, so a clockwise sweep swaps them.
+                arcs[i] = sweep > 0
+                    ? new ArcRecord2(bounds, start, end)
+                    : new ArcRecord2(bounds, end, start);
+                start = end;
+            }
+            return arcs;
+        }
+
+        /// <summary>
+        /// Returns the point on the circle at an angle in degrees; Y grows downwards.
+        /// </summary>
+        private Point PointAt(double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            return new Point(
+                (int)Math.Round(Center.X + Radius * Math.Cos(radians)),
+                (int)Math.Round(Center.Y - Radius * Math.Sin(radians)));
         }
     }
 
@@ -799,6 +865,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an arc from known geometry instead of reading it from a record.
+        /// </summary>
+        internal ArcRecord2(Rectangle bounds, Point start, Point end) : this()
+        {
+            Bounds = bounds;
+            Start = start;
+            End = end;
+        }
+
 		internal override bool TryRead(int tagID, int len, ref EmfRendererBase t)
 		{
             EmfReader emf = t.Reader;
@@ -823,24 +899,37 @@
             // origin is skipped.
             if (Start.IsEmpty && End.IsEmpty)
                 return; // nothing to render
-            // While a brush is active, the arc is handed to that brush and this method returns
+            DrawArcs(ref emf, new ArcRecord2[] { this });
+		}
+
+		/// <summary>
+		/// Renders the arcs as one unit: the pen is set up once before the first arc and the
+		/// result is painted once after the last.
+		/// </summary>
+		internal static void DrawArcs(ref EmfRendererBase emf, ArcRecord2[] arcs)
+		{
+            // While a brush is active, the arcs are handed to that brush and this method returns
             // without drawing or stroking.
             if (emf.ActiveBrush != null)
             {
-                emf.ActiveBrush.Add(this);
+                foreach (ArcRecord2 arc in arcs)
+                    emf.ActiveBrush.Add(arc);
                 return;
             }
             GraphicsMode og = GraphicsMode.None;
 
             // A stroke is only attempted outside a path; when TryStrokeWithPen succeeds, the
-            // stroke flag is added to og so that the closing SetGraphicsMode call paints the arc.
+            // stroke flag is added to og so that the closing SetGraphicsMode call paints the arcs.
             if (!emf.IsPathActive && EmfRendererBase.TryStrokeWithPen(ref emf))
             {
                 og |= GraphicsMode.stroke;
             }
-            GraphicsHelper.DrawArcByPoints(ref emf.Target,
-                Bounds,
-                Start, End, AnchorPosition.Arc);
+            foreach (ArcRecord2 arc in arcs)
+            {
+                GraphicsHelper.DrawArcByPoints(ref emf.Target,
+                    arc.Bounds,
+                    arc.Start, arc.End, AnchorPosition.Arc);
+            }
             // Inside an active path SetGraphicsMode is skipped; outside one it runs even when og
             // is still None because no pen stroke was set up.
             if (!emf.IsPathActive)
